The form tests only notice missing prompts, not extra ones. When an action opens a box that the test did not expect, the UI timer quietly answers it with Cancel and the test carries on. A new confirmation, a stray error message or a second merge question can therefore slip past every test, even when cancelling it changes what the form does. The helpers that drive the form should fail whenever the number of boxes an action opens differs from the number of replies given. That includes actions that are expected to open no box at all.

The harness answers modal boxes from a Windows Forms timer. Each tick takes the next unhandled visible form, records its text in Shown, and applies the next queued answer. When the Answers queue is empty, it falls back to Reply(DialogResult.Cancel). The Click helper queues the replies, performs the click and then checks Assert.Empty(Answers). The Read helper does the same around SearchCutPoint. That check only works in one direction. If fewer boxes appear than replies were queued, answers are left over and the test fails. If more boxes appear, the extra ones get Cancel, nothing is recorded as a failure, and the test passes.

This is a real gap for this form. Many of its actions are one click that may or may not ask something. Reload may show an error box and then the merge question. Save opens a folder box and then a result message. The selection menu items and the grid cell click are expected to act silently. If one of them started to ask for confirmation, the timer would cancel it. The test would then see either the same captions, if Cancel happens to be harmless, or a confusing assertion failure far from the cause.

The cleanest signal is already there. Shown gets exactly one entry per box the timer handles, and it is added in the same tick that answers the box. So in Click I note Shown.Count before PerformClick and assert afterwards that the growth equals Replies.Length. Together with the existing empty-queue check, this pins the number of boxes exactly.

I prefer this to a separate counter of fallback Cancels. The Shown delta needs no new state, and it also covers the Open dialog in the open test, which is a box like any other. I also prefer it to making the fallback throw inside the tick. An exception thrown from a timer callback inside a modal loop surfaces through the application's thread exception handling rather than in the test. The fallback Cancel stays, because it still closes an unexpected box so the blocked call can return, and the helper then reports the mismatch.

Read gets the same treatment with an expected count of one, since its comment already says the parse shows one prompt. CellClick is an expression-bodied Invoke today. I turn it into a block that records the count and asserts it is unchanged, because a cell click should never open a box. The drop-and-restore test presses tsmRemoveSelectedNodes twice and tsmResetSelectedNodes once by calling PerformClick directly, which bypasses every check. I route those presses through Click with no replies, so each press must also open nothing. The tests that already call Click(Item) with no replies, such as the merge and the encoding items, gain the same guarantee without any change.

Two examples. For Click("tsbHelp", Reply(DialogResult.OK)), one box appears. Shown grows from 0 to 1, the queue empties and both checks pass, both now and after the change. Now suppose tsmRemoveSelectedNodes opened a confirmation box. Today the timer records its text and cancels it, and the test only looks at captions afterwards. With Click("tsmRemoveSelectedNodes"), Shown grows by 1 against an expected 0, and the failure points at that press. Likewise, a Save that showed a third box would grow Shown by 3 against the 2 replies queued and would now fail.

Timing is not a concern. Every box is modal, so PerformClick and Invoke do not return until each box has been shown, recorded and closed. The count is therefore final when the assertion runs. Existing expectations should already match: open shows two or three boxes, reload one or two, save two, help one. The merge test without blank-line removal probably shows only the one No-answered question during Read, which the existing empty check already implies as a lower bound.

The file header says a test fails when an expected prompt never appears. That stays true but is now incomplete, so I extend it to cover unexpected boxes. The comments on Click and Read get a clause explaining the count check. No existing assertion is dropped or loosened.

@@ -3,9 +3,10 @@
  * toolbar items, while a UI timer answers each modal box the form opens. xUnit builds a new
  * instance for each test, so each test gets a fresh form and temp folder from the constructor, and
  * Dispose removes them. Helpers queue replies before an action and check afterwards that every
- * reply was used, so a test fails when an expected prompt never appears. Novel writes the input
- * file, Read or tsmReload turns it into grid rows, CellClick and the selection items drop or
- * restore nodes, and Save writes chapter files into a folder under the temp one.
+ * reply was used and that no other box appeared, so a test fails when an expected prompt never
+ * appears and when an unexpected one is silently cancelled. Novel writes the input file, Read or
+ * tsmReload turns it into grid rows, CellClick and the selection items drop or restore nodes, and
+ * Save writes chapter files into a folder under the temp one.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,17 @@
         /// <summary>
         /// Replies are queued before the click because the click blocks until every box it opens
         /// has closed; the empty check afterwards fails the test when fewer boxes appeared than
-        /// replies were given.
+        /// replies were given, and the count of new entries in Shown fails it when more appeared,
+        /// since the extra boxes would otherwise be cancelled unnoticed.
         /// </summary>
         void Click(string Item, params Action<Form>[] Replies)
         {
             foreach (Action<Form> Answer in Replies)
                 Answers.Enqueue(Answer);
+            int Before = Shown.Count;
             Field<ToolStripItem>(Item).PerformClick();
             Assert.Empty(Answers);
+            Assert.Equal(Replies.Length, Shown.Count - Before);
         }
 
         string Novel(params string[] Lines)
@@ -139,10 +143,13 @@
         {
             Set("FileName", Novel(Lines));
             // Answers the one prompt this parse shows; the default-pattern test shows it is the
-            // merge question, so No leaves every node kept.
+            // merge question, so No leaves every node kept. The count check makes sure it is the
+            // only box.
             Answers.Enqueue(Reply(DialogResult.No));
+            int Before = Shown.Count;
             typeof(frmMain).GetMethod("SearchCutPoint", Private).Invoke(Main, null);
             Assert.Empty(Answers);
+            Assert.Equal(1, Shown.Count - Before);
         }
 
         DataGridView Grid => Field<DataGridView>("dgvAllNode");
@@ -155,8 +162,13 @@
         /// DataGridViewCellEventArgs takes the column first, so the arguments are swapped here to
         /// keep Row before Column in this helper.
         /// </summary>
-        void CellClick(int Row, int Column) =>
+        void CellClick(int Row, int Column)
+        {
+            int Before = Shown.Count;
             typeof(frmMain).GetMethod("dgvAllNode_CellClick", Private).Invoke(Main, new object[] { Grid, new DataGridViewCellEventArgs(Column, Row) });
+            // A cell click toggles the node directly and is expected to open no box at all.
+            Assert.Equal(Before, Shown.Count);
+        }
 
         string Save()
         {
@@ -280,13 +292,14 @@
             Grid.ClearSelection();
             Grid.Rows[2].Selected = true;
             Grid.Rows[3].Selected = true;
-            Field<ToolStripItem>("tsmRemoveSelectedNodes").PerformClick();
+            // The selection items go through Click with no replies, so each press must open no box.
+            Click("tsmRemoveSelectedNodes");
             // A second press leaves the selected rows dropped, so the menu item only drops and
             // does not toggle.
-            Field<ToolStripItem>("tsmRemoveSelectedNodes").PerformClick();
+            Click("tsmRemoveSelectedNodes");
             Assert.Equal(new[] { "删除此节点", "删除此节点", "恢复此节点", "恢复此节点" }, Captions);
             Assert.True(Lines[2] < 0 && Lines[3] < 0);
-            Field<ToolStripItem>("tsmResetSelectedNodes").PerformClick();
+            Click("tsmResetSelectedNodes");
             Assert.All(Captions, c => Assert.Equal("删除此节点", c));
             Assert.Equal(new[] { 0, 1, 3, 5 }, Lines);
         }
